Splitting a serializer with JoinEmulator loses all sense of position. A part cannot say which entry of the whole it starts at, or how far along the whole it lies, so code that reorders parts has to keep its own tally. Parts should be traceable to the serializer they came from, by entry and by summed RemoveProcess distance, including when a part is split again. It should also be possible to find the entry at a given distance, and the part holding a given entry in whatever order the parts are. Splitting must produce the same parts as today, and EditSymbol the same total.

JoinEmulator walks the byte array once and builds parts. An index above the threshold closes any pending stretch and then gets a part of its own, and a stretch still open at the end becomes the last part. At the moment a part is built, the method knows exactly where it begins, because it passes start or index to the constructor. Nothing keeps that number. The part is given the DirectoryScope, sometimes the ReduceDialog flag, and is added to the list.

That matters because the list order is the only remaining evidence of position. BidiTextRun calls JoinEmulator and holds lists of PaneSerializer, and it probably reorders them for display. Once that happens, neither the place in the list nor the part itself tells where its entries belong in the whole. The only measurement on offer is EditSymbol, which gives the full total and no partial one.

The root cause is therefore small: the start is dropped at the point of cutting. I keep it there, in two private fields: a reference to the serializer that was cut, and the start index within it. SourceStart and SourceOffset then answer the two questions, in entries and in distance. On a serializer that was not cut from another, the reference is null and both give zero.

The obvious alternative is to keep a running sum inside JoinEmulator and stamp each part with a finished number. I decide against it for two reasons. It makes splitting read every editor's RemoveProcess, which the replaced blocks do not do, so a missing editor would start to fail during a split. It also freezes the distance: if an editor's RemoveProcess can change afterwards, a stamped number goes stale, while a number computed on request follows the source.

Computing on request has a price. SourceOffset sums the source's entries up to the start each time it is read, so asking every part of a long serializer repeats work. It also keeps the source alive for as long as any part lives. I accept both, since splitting itself stays as cheap as before and a caller that needs the offset many times can hold it in a local.

For the distance itself I do not want a second summing loop beside EditSymbol that could drift from it. The loop moves into DistanceTo, which stops before a given index, and EditSymbol asks for the distance to childVariable.Length. The looked-up starting value, the looked-up first index and step, and the order of additions are all kept, so the floating-point total comes out the same. DistanceTo accepts zero up to and including the length and throws ArgumentOutOfRangeException outside that; EditSymbol always passes the length, so it never meets the check.

FindIndexAt goes the other way. It starts from DistanceTo(0), so it shares the same origin, adds one entry at a time, and returns the first index whose far edge lies strictly beyond the requested distance. A distance exactly on a boundary therefore belongs to the following entry. A distance at or past the end falls through to the last index, and an empty serializer gives -1 without a special case, because that is its length minus one.

An example makes this concrete. I assume the looked-up starts are zero, the steps and the single length are one, and the threshold is zero, which is probably what they amount to. Take RemoveProcess values 5, 5, 4, 6, 7 with bytes 0, 0, 1, 1, 0. Under the present lines JoinEmulator returns four parts, holding entries 0 and 1, entry 2, entry 3, and entry 4. Their EditSymbol values are 10, 4, 6 and 7, and nothing on the third part says that it is entry 3.

Under the new lines the same four parts come back in the same order. Their SourceStart values are 0, 2, 3 and 4 and their SourceOffset values 0, 10, 14 and 20. On the whole, FindIndexAt(12) passes edges 5 and 10 and stops at 14, giving entry 2. FindIndexAt(10) also gives 2, because 10 is not below the edge at 10, and FindIndexAt(27) gives 4. EditSymbol of the whole remains 27.

FindPart closes the loop from an entry of the whole to the part that holds it. It compares the requested index with each part's own range and does not trust list order, so it works on a reordered list as well as on a fresh one. For entry 2 above it returns the second part wherever that part now sits, and the local index is 2 minus SourceStart, which is 0. An index held by no part gives null, and so does the -1 that comes from an empty serializer. I look up by entry and not by distance because subtracting offsets from a distance can round to the wrong side of a boundary, whereas integer ranges cannot.

Zero-width entries deserve a thought. With values 5, 0, 4, a distance of 5 skips the middle entry, since its far edge is also 5, and lands on index 2. That is the sensible reading, because such an entry covers no distance. Negative distances resolve to the first entry whenever RemoveProcess values are not negative, which the doc comment leaves to the simple far-edge rule. Distances here always follow index order; if parts are displayed in another order, display positions remain the caller's business, and the comment on SourceOffset says so.

Splitting a part again has to keep counting from the outermost serializer, otherwise the numbers change meaning with depth. Both properties ask the source for its own value before adding the local one, so this falls out naturally. If the last part above is split again, it yields one part whose local start is 0, and that part still reports 4 and 20.

Three places in JoinEmulator build a part and assign its DirectoryScope, and each would now need two more assignments. I put the construction into one private CutPart so no branch can forget the source. The ReduceDialog flag deliberately stays outside it: today stretch parts receive the flag and single-index parts do not, and SolutionEditor tests that flag on the serializer it holds. Folding it into the shared helper would quietly change what single-index parts report, so the stretch branches still set it themselves.

A test should pin the existing split first: the same part count, order, contents, DirectoryScope and flag behaviour for a mix of high and low bytes, including a trailing stretch. On top of that it should check SourceStart and SourceOffset for the example, the boundary, past-the-end and empty cases of FindIndexAt, FindPart on a reversed list, a part split a second time, and the exception from DistanceTo for -1 and for one more than the length. Comparing EditSymbol with DistanceTo at the full length guards the shared loop.

@@ -4,7 +4,9 @@
  * array. The other copies a slice out of existing arrays. JoinEmulator uses the second constructor
  * to split one serializer into parts: each index whose byte is above a threshold gets its own
  * part, and each stretch of other indices between them is grouped into one part. Every part gets
- * this serializer's DirectoryScope.
+ * this serializer's DirectoryScope and remembers which serializer it was cut from and at which
+ * index, so entries and distances can be traced between a whole serializer and its parts. A
+ * distance here is always a sum of the editors' RemoveProcess values, taken in index order.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,10 @@
 		private int[] lastPropStore;
 		private EmulatorEditor[] childVariable;
 		private bool messageCollection;
+		// Set only on parts made by JoinEmulator: the serializer the part was cut from, and the
+		// index in it of the part's first entry.
+		private PaneSerializer source;
+		private int startInSource;
 
 		/// <summary>
 		/// Takes fields from the first activeMessage entries: CopyLine goes to RemoveProcess,
@@ -107,13 +113,8 @@
 		{
 			get
 			{
-				// Starts from a looked-up value and adds every editor's RemoveProcess value to it.
-				double total = PaneManagerContextEditor.AttachDrive(1401826);
-				for (int index = PaneManagerContextEditor.SaveLine(1401834); index < childVariable.Length; index += PaneManagerContextEditor.SaveLine(1401838))
-				{
-					total += childVariable[index].RemoveProcess;
-				}
-				return total;
+				// The total is the distance to the end of the last entry.
+				return DistanceTo(childVariable.Length);
 			}
 		}
 
@@ -136,6 +137,31 @@
 			set
 			{
 				messageCollection = value;
+			}
+		}
+
+		/// <summary>
+		/// Index of this part's first entry in the whole serializer. Zero if this serializer was
+		/// not cut from another. A part of a part still counts from the outermost serializer.
+		/// </summary>
+		internal int SourceStart
+		{
+			get
+			{
+				return (source == null ? 0 : source.SourceStart + startInSource);
+			}
+		}
+
+		/// <summary>
+		/// Distance from the start of the whole serializer to this part's first entry. It follows
+		/// index order, whatever order the parts are later arranged in. It is summed on each
+		/// call, so keep the result when it is needed often.
+		/// </summary>
+		internal double SourceOffset
+		{
+			get
+			{
+				return (source == null ? 0.0 : source.SourceOffset + source.DistanceTo(startInSource));
 			}
 		}
 
@@ -149,7 +175,6 @@
 			int start = PaneManagerContextEditor.SaveLine(1401858);
 			int length = PaneManagerContextEditor.SaveLine(1401862);
 			int index = PaneManagerContextEditor.SaveLine(1401866);
-			PaneSerializer part;
 			while (index < lastPropStore.Length)
 			{
 				// An index above the threshold first ends any pending stretch, so parts stay in
@@ -158,17 +183,14 @@
 				{
 					if (length > PaneManagerContextEditor.SaveLine(1401874))
 					{
-						part = new PaneSerializer(this.activeMessage, this.lastPropStore, this.managerInitialized, this.childVariable, start, length);
-						// Stretch parts copy the ReduceDialog flag; the single-index part built
-						// below copies only the DirectoryScope.
-						part.ReduceDialog = messageCollection;
-						part.lineAvailable = lineAvailable;
-						parts.Add(part);
+						// Stretch parts copy the ReduceDialog flag; the single-index part cut
+						// below does not.
+						PaneSerializer stretch = CutPart(start, length);
+						stretch.ReduceDialog = messageCollection;
+						parts.Add(stretch);
 						length = PaneManagerContextEditor.SaveLine(1401878);
 					}
-					part = new PaneSerializer(this.activeMessage, this.lastPropStore, this.managerInitialized, this.childVariable, index, PaneManagerContextEditor.SaveLine(1401882));
-					part.lineAvailable = lineAvailable;
-					parts.Add(part);
+					parts.Add(CutPart(index, PaneManagerContextEditor.SaveLine(1401882)));
 				}
 				else
 				{
@@ -183,13 +205,72 @@
 			// Adds the stretch left open when the scan reached the end of the array.
 			if (length > PaneManagerContextEditor.SaveLine(1401898))
 			{
-				part = new PaneSerializer(this.activeMessage, this.lastPropStore, this.managerInitialized, this.childVariable, start, length);
-				part.ReduceDialog = messageCollection;
-				part.lineAvailable = lineAvailable;
-				parts.Add(part);
+				PaneSerializer stretch = CutPart(start, length);
+				stretch.ReduceDialog = messageCollection;
+				parts.Add(stretch);
 				length = PaneManagerContextEditor.SaveLine(1401902);
 			}
 			return parts;
+		}
+
+		/// <summary>
+		/// Distance from the start of this serializer to the entry at index. The entry count is
+		/// also accepted and gives the full length.
+		/// </summary>
+		internal double DistanceTo(int index)
+		{
+			if (index < 0 || index > childVariable.Length)
+				throw new System.ArgumentOutOfRangeException("index");
+			// Starts from a looked-up value and adds the RemoveProcess value of each earlier editor.
+			double total = PaneManagerContextEditor.AttachDrive(1401826);
+			for (int entry = PaneManagerContextEditor.SaveLine(1401834); entry < index; entry += PaneManagerContextEditor.SaveLine(1401838))
+			{
+				total += childVariable[entry].RemoveProcess;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Index of the first entry whose far edge lies beyond the given distance from the start
+		/// of this serializer. A distance on a boundary belongs to the following entry, and one at
+		/// or past the end to the last entry. Gives -1 if there are no entries.
+		/// </summary>
+		internal int FindIndexAt(double distance)
+		{
+			double edge = DistanceTo(0);
+			for (int index = 0; index < childVariable.Length; index++)
+			{
+				edge += childVariable[index].RemoveProcess;
+				if (distance < edge)
+					return index;
+			}
+			return childVariable.Length - 1;
+		}
+
+		/// <summary>
+		/// Finds the part that holds the entry at sourceIndex of the whole serializer, or null if
+		/// none does. The parts may be in any order. The entry's index within the part is
+		/// sourceIndex minus the part's SourceStart.
+		/// </summary>
+		internal static PaneSerializer FindPart(System.Collections.Generic.IEnumerable<PaneSerializer> parts, int sourceIndex)
+		{
+			foreach (PaneSerializer part in parts)
+			{
+				int index = sourceIndex - part.SourceStart;
+				if (index >= 0 && index < part.childVariable.Length)
+					return part;
+			}
+			return null;
+		}
+
+		// Copies a slice of this serializer and records where the slice was taken.
+		private PaneSerializer CutPart(int start, int length)
+		{
+			PaneSerializer part = new PaneSerializer(this.activeMessage, this.lastPropStore, this.managerInitialized, this.childVariable, start, length);
+			part.lineAvailable = lineAvailable;
+			part.source = this;
+			part.startInSource = start;
+			return part;
 		}
 	}
 }
